The controller tests wait for a report by searching every message received since the connection was opened. A report from an earlier command therefore satisfies a later wait, and no test can show that a program reports again when it is run again. Make each wait accept only messages that arrive after the command under test. Cover running the park program twice, both through the controller class and from the diagnostic dialog. When a report never comes, the failure should still list everything received, and listing it must not collide with messages still arriving.

The tests learn that a controller program has finished by polling a list of messages. WaitFor takes the list and a text, and on each of its 100 checks asks whether any message in the list contains that text. It never asks when the message arrived. The list only grows during a test, so once a matching message is in it, every later wait for the same text succeeds on the first check.

That is harmless while a test waits once for each text, and it makes a repeated run impossible to test. Suppose the list holds PON and PARK, and the park program is started a second time but never reports. With the present lines WaitFor finds the old PARK on its first check and returns, so the test passes although nothing was reported. An operator parks more than once on one connection, so that case deserves a real check.

The single waits are also a little weaker than they look. The listener is attached before the connection is made, so whatever arrives while connecting lands in the same list. The wait for POFF after PowerOff searches those messages too. I have no reason to think a stray POFF turns up there, but the test means to say that PowerOff caused the report, and at present it says only that such a report exists.

I want each wait tied to a point in time. The smallest way is to note how many messages are in the list just before the command, and have WaitFor skip that many. A small helper, Mark, returns the count under the same lock the polling uses, because the listener adds from another thread. The list is only appended to, so a count is a stable position: everything before it is old and everything from it onward is new.

Clearing the list before each command would be shorter, but it throws away the history that the failure text prints, and that history is what explains a missing report. Counting matches and waiting for the second PARK would also work, but then each test has to know how many matches came before, and because matching is by substring a longer message containing the text would upset the count. A position avoids both problems.

I make the new parameter of WaitFor required instead of giving it a default of zero. A default would keep the old behaviour available to anyone who forgets the mark, which is exactly the mistake I want to rule out. The cost is that every call has to pass it: the waits for PON, POFF, HOMED, and PARK in both the direct test and the dialog test. The helper is private to the class. The other test classes that refer to this one only run its static constructor, so they are unaffected.

With the new lines the earlier example comes out differently. The mark before the second run is 2, so WaitFor looks only past PON and PARK. If a second PARK arrives, it sits at index 2 and the wait returns. If none arrives, all 100 checks find nothing and the test fails with "no PARK message after the first 2; got: PON|PARK". The reader sees at once that the first run did report and the second did not.

The mark has to be taken before the command and not after it. A program may report before the call that started it returns, and a mark taken afterwards would then count the genuine report as old, so the test would fail at random. Taken before, the mark can let in a late message from something still running, such as the power-on report in the park tests, where PowerOn is not waited for. That does no harm, since PON does not contain PARK.

There is a second flaw in the failure path. Assert.Fail builds its text with string.Join over the list outside the lock. If the listener adds a message at that moment, the enumeration can throw an InvalidOperationException, and the test then fails with a complaint about a modified collection instead of the missing report. I take the lock around that statement as well. The exception from Assert.Fail leaves the lock normally, so the listener is not left blocked.

For the repeated run through the controller class I add a separate test and leave the existing park test to its SetPark checks. Between the two runs it sends a move to 1000,-1000 followed by MCXY. The park program probably reports once its motion has begun and does not wait for it to end, so starting it again straight away might catch the axes still moving. Settling them first keeps the test about the report and not about overlapping motion.

The dialog test gets a second round in the same method, with a fresh dialog on the same connection. I keep the wait outside the dialog body, as it is now, because the body runs on the dialog's own thread and I don't want to depend on how messages are delivered while that thread sits in a polling loop. The second round repeats only the steps needed to select and execute #PARK; the displayed text is already checked in the first. It also shows that closing one dialog leaves the connection fit for the next.

I don't repeat Home in the same way. Whether the homing program behaves the same when it starts at the home position is something I would have to check first, so the Home test only gets the mark. What the tests should pin down is that every wait is satisfied by a message newer than its command, and that the park program gives one report per run by either route. The polling interval, the number of checks and the substring match stay as they are.

@@ -88,18 +88,31 @@
         }
 
         /// <summary>
+        /// Returns how many messages have arrived so far. A test takes the mark just before it gives
+        /// a command and hands it to WaitFor. Taken after the command, it could already include the
+        /// report the test is waiting for.
+        /// </summary>
+        static int Mark(List<string> messages)
+        {
+            lock (messages) return messages.Count;
+        }
+
+        /// <summary>
         /// Makes 100 checks 50 ms apart, about 5 seconds in all. A match is any message containing
-        /// the text, so "PARK" also matches a longer message. On failure, every message received so
-        /// far is listed.
-        /// </summary>
-        static void WaitFor(List<string> messages, string text)
+        /// the text, so "PARK" also matches a longer message. The first messages, as many as seen
+        /// says, are skipped, so the report of an earlier command doesn't count. On failure, every
+        /// message received so far is listed, the skipped ones included.
+        /// </summary>
+        static void WaitFor(List<string> messages, string text, int seen)
         {
             for (int i = 0; i < 100; i++)
             {
-                lock (messages) if (messages.Any(m => m.Contains(text))) return;
+                lock (messages) if (messages.Skip(seen).Any(m => m.Contains(text))) return;
                 Thread.Sleep(50);
             }
-            Assert.Fail("no " + text + " message; got: " + string.Join("|", messages));
+            // Locked here too: the listener may add a message while the list is being joined.
+            lock (messages)
+                Assert.Fail("no " + text + " message after the first " + seen + "; got: " + string.Join("|", messages));
         }
 
         /// <summary>Opens the dialog on its own thread, so a message box fails the test instead of blocking it.</summary>
@@ -179,14 +192,16 @@
             var messages = new List<string>();
             DMC dmc = Open(messages);
 
+            int seen = Mark(messages);
             Assert.True(dmc.PowerOn());
-            WaitFor(messages, "PON");
+            WaitFor(messages, "PON", seen);
             // Power-on must leave output 3 set. The MG reply keeps the leading space and four
             // decimals.
             Assert.Contains(" 1.0000", Ask(dmc, "MG @OUT[3]"));
 
+            seen = Mark(messages);
             Assert.True(dmc.PowerOff());
-            WaitFor(messages, "POFF");
+            WaitFor(messages, "POFF", seen);
             // After PowerOff, the thread that delivered messages to the listener is released.
             Assert.Null(dmc.RespondedMessageThread);
         }
@@ -199,10 +214,11 @@
             dmc.PowerOn();
             try
             {
+                int seen = Mark(messages);
                 Assert.True(dmc.Home());
 
                 // The listener receives this text only after homing finishes.
-                WaitFor(messages, "HOMED");
+                WaitFor(messages, "HOMED", seen);
             }
             finally { dmc.PowerOff(); }
         }
@@ -219,8 +235,9 @@
             dmc.PowerOn();
             try
             {
+                int seen = Mark(messages);
                 Assert.True(dmc.Park());
-                WaitFor(messages, "PARK");
+                WaitFor(messages, "PARK", seen);
 
                 // Moves X and Y to 4000,-6000 and waits for both to finish, so SetPark reads that
                 // exact position. The callback strings keep spaces and the reply terminator, which
@@ -229,6 +246,30 @@
                 Assert.True(dmc.SetPark());
                 Assert.Equal("4000", x.Replace(" ", "").Replace("\r\n:", ""));
                 Assert.Equal("-6000", y.Replace(" ", "").Replace("\r\n:", ""));
+            }
+            finally { dmc.PowerOff(); }
+        }
+
+        [Fact]
+        public void Park_reports_PARK_each_time_it_is_run()
+        {
+            var messages = new List<string>();
+            DMC dmc = Open(messages);
+            dmc.PowerOn();
+            try
+            {
+                int seen = Mark(messages);
+                Assert.True(dmc.Park());
+                WaitFor(messages, "PARK", seen);
+
+                // Moves X and Y elsewhere and waits for both to finish, so the second run starts
+                // with the axes at rest.
+                Ask(dmc, "SH;PA 1000,-1000;BGXY;MCXY");
+
+                // The first report is still in the list; only one that arrives from here on counts.
+                seen = Mark(messages);
+                Assert.True(dmc.Park());
+                WaitFor(messages, "PARK", seen);
             }
             finally { dmc.PowerOff(); }
         }
@@ -314,6 +355,7 @@
             dmc.PowerOn();
             try
             {
+                int seen = Mark(messages);
                 WithDialog(dmc, form =>
                 {
                     // The subroutine list must be filled before a name can be selected in it.
@@ -326,7 +368,20 @@
                 });
                 // The controller's message arrives after the dialog has closed, through the
                 // listener set in Open.
-                WaitFor(messages, "PARK");
+                WaitFor(messages, "PARK", seen);
+
+                // A second dialog on the same connection runs it again, from another position and
+                // with the axes at rest, and must get a report of its own.
+                Ask(dmc, "SH;PA 1000,-1000;BGXY;MCXY");
+                seen = Mark(messages);
+                WithDialog(dmc, form =>
+                {
+                    Click(form, "btnSubroutine");
+                    Find<ListBox>(form, "lbSubRoutine").SelectedItem = "#PARK";
+                    Application.DoEvents();
+                    Click(form, "btnExecuteSubroutine");
+                });
+                WaitFor(messages, "PARK", seen);
             }
             finally { dmc.PowerOff(); }
         }
